The login panel makes the user do needless work with the mouse or Tab key. When the last user name is filled in for them, the cursor still starts in the name box, although only the password is left to type. After an unknown name or a wrong password, a message appears and the user has to find and clear the faulty field. Please start the cursor in the field that still needs typing, and after a failed login return to the faulty field with its text selected. If a typed password is rejected while Caps Lock is on, the message should say so.

The login panel treats every opening and every failure the same way. When it opens, the stored last name goes into cboUser and is blanked if it is not among the items, but then cboUser.Focus() runs in both cases. On a failure, DoLogin shows a message and returns, and nothing in those branches touches the focus or the text. The user is left wherever they were, which after a click on the login button is probably the button itself.

The opening case is the simplest to improve. Once the check against the items has run, cboUser.Text is either a name from the list or empty, and that is all I need to choose the starting field. Suppose the stored name is "maria" and the list contains "maria": today the cursor lands in the name box, and I want it in txtPassword. If the stored name is "maria" and the list holds only "peter", the text becomes empty and the cursor should still start in the name box, as it does now. I test cboUser.Text rather than repeating the Contains call, so the decision follows what the user actually sees on the panel.

Starting in the password box costs nothing to someone who has no password to type. The Enter key in that box already calls DoLogin() without a name, and the condition above the wrong-password message is skipped when the name equals Environment.UserName. So a restored Windows user can press Enter straight away. The one person who loses a little is somebody who wants a different name from the restored one, since they now have to step back to the name box. I think that is the rarer case, because the name is restored precisely on the expectation that it will be used again.

For the failures, each branch already knows which field is at fault. FindUser returning -1 means the name is wrong, so the focus goes to cboUser; the password comparison failing means the focus goes to txtPassword. I select the text rather than clearing it. With the text selected, typing replaces it, while a user who only mistyped one letter of a long name can still correct that letter. Clearing would force a full retype and would also wipe a password that was right but entered against the wrong name.

The Caps Lock remark belongs in the wrong-password message, because the comparison there is an exact string inequality and so a password with its letter case flipped is simply wrong. Take a stored password "Harbour7". With Caps Lock on, the user types "hARBOUR7", and today they read only "The password entered is incorrect." Under the new lines they read the same sentence followed by a blank line and "Caps Lock is on." With Caps Lock off, the message is exactly the present one. Control.IsKeyLocked(Keys.CapsLock) supplies the state, and Windows Forms is already in use here, so no import is needed.

Two limits on that remark matter. An empty password box is not a Caps Lock mistake, so I add the hint only when something has been typed. I also leave it out of the unknown-name message: the name check against Environment.UserName ignores case, and whether FindUser does too would have to be checked, so a hint there could mislead. The state is read while the message text is being built, before the dialog opens, so it reflects the keyboard at the time of the attempt rather than after the user has reacted.

I considered a permanent Caps Lock label on the panel instead. That needs a new control and key handling to keep it current, which is a lot of machinery for a hint that matters only after a rejection. Small private helpers for the two fields and for the message text keep DoLogin readable. The order matters in the failure branches: MessageBox.Show has to return first, and only then do I set the focus, because closing the dialog probably puts the focus back on the control that had it before.

Checks should pin down the starting field for a restored name and for one no longer in the list. They should also cover the focused field and its selection after each kind of failure, and the message in three states: Caps Lock off, Caps Lock on with text typed, and Caps Lock on with the box empty. The conditions that decide whether a login is accepted do not change, nor does the "Login" caption, so an attempt that succeeds or fails today does the same afterwards. The launcher uses the form through Result and UserIndex, and neither is involved here.

@@ -408,6 +408,7 @@
             if (nUserId == -1)
             {
                 MessageBox.Show("The user name entered was not found.", "Login");
+                FocusUserName();
                 return;
             }
             User loginUser = m_PermissionManager.GetUser(nUserId);
@@ -416,7 +417,8 @@
             // from the Windows user (ignoring case). A null stored password is compared as empty.
             if (pnlLogin.Visible && !userName.Equals(Environment.UserName, StringComparison.CurrentCultureIgnoreCase) && (loginUser.Password ?? string.Empty) != txtPassword.Text)
             {
-                MessageBox.Show("The password entered is incorrect.", "Login");
+                MessageBox.Show(GetWrongPasswordMessage(), "Login");
+                FocusPassword();
                 return;
             }
 
@@ -523,6 +525,38 @@
                 DoLogin();
         }
 
+        /// <summary>
+        /// Moves to the user name with its text selected, so typing replaces it.
+        /// </summary>
+        private void FocusUserName()
+        {
+            cboUser.Focus();
+            cboUser.SelectAll();
+        }//FocusUserName
+
+        /// <summary>
+        /// Moves to the password with its text selected, so typing replaces it.
+        /// </summary>
+        private void FocusPassword()
+        {
+            txtPassword.Focus();
+            txtPassword.SelectAll();
+        }//FocusPassword
+
+        /// <summary>
+        /// Adds a Caps Lock hint when it may explain the failure. An empty password box gets no
+        /// hint, because Caps Lock cannot be the cause there.
+        /// </summary>
+        private string GetWrongPasswordMessage()
+        {
+            string message = "The password entered is incorrect.";
+
+            if (txtPassword.Text.Length > 0 && Control.IsKeyLocked(Keys.CapsLock))
+                message += "\n\nCaps Lock is on.";
+
+            return message;
+        }//GetWrongPasswordMessage
+
         private void ShowLogin()
         {
             // Deprecated settings are updated before the list of users is read.
@@ -556,7 +590,12 @@
             if (!cboUser.Items.Contains(lastUserUsed))
                 cboUser.Text = string.Empty;
             
-            cboUser.Focus();            
+            // With a restored name only the password is left to type; otherwise the name comes
+            // first.
+            if (string.IsNullOrEmpty(cboUser.Text))
+                FocusUserName();
+            else
+                FocusPassword();
         }//ShowLogin()
 
         /// <summary>
